When a card configuration's SETTINGS node leaves out an attribute, reading the configuration overwrites the built-in default anyway. Leaving out AllowAddNew, GridRowHeight or RouteNodeName gives 0, 0 and an empty name instead of 1, 25 and "路线点". The grid then has a zero-based row height and font size, adding rows is silently forbidden, and the route node label is blank. A setting that is absent or left blank in the configuration should keep its default, so that short configuration files behave like ones that spell the defaults out.

ReadConfigNode copies every SETTINGS attribute straight into the matching field. It uses `settings.GetAttribute(...)` for the strings and `BritezaDataType.StringToInt(settings.GetAttribute(...), ref success)` for the integers. `XmlElement.GetAttribute` returns an empty string when the attribute does not exist, so each missing attribute becomes "" before anything else sees it. For the string fields that means an assignment of "", and for the integers it means parsing "", which most likely comes back as 0. The `success` flag is filled but never looked at. The defaults declared on the fields are therefore lost whenever the configuration is silent about them.

For most fields the loss is harmless because the default is already "" or 0: RegulationsName, RegulationsType, BomTableName, BomClassName, RouteNodeInClass, BatchProcessModel and RouteNodeProcessModel. Three fields are different. AllowAddNew defaults to 1, GridRowHeight to 25 and RouteNodeName to "路线点". The card grid derives its font size as `GridRowHeight * 0.56`, so a row height of 0 gives a zero font size. The grid code also refuses new rows when `AllowAddNew == 0`. An omitted AllowAddNew therefore turns into "no adding", which is the opposite of its default.

Take `<SETTINGS BomClassName="Part"/>` as an example. Today it yields AllowAddNew 0, GridRowHeight 0 and RouteNodeName "", BomClassName is "Part", and every other field is "" or 0. With the fix it yields AllowAddNew 1, GridRowHeight 25 and RouteNodeName "路线点", and BomClassName is "Part". A configuration that states `GridRowHeight="30" AllowAddNew="0"` gives 30 and 0 both before and after. Explicit values must keep winning.

I plan two small private static readers next to ReadConfigNode, one for strings and one for integers. Each takes the element, the attribute name and the value to fall back on. Each returns the fallback when the attribute is absent or its text is blank after trimming. Otherwise it returns the text as GetAttribute gives it, or the result of the same `BritezaDataType.StringToInt` call as before. Passing the field's current value as the fallback means the declared defaults survive without repeating the literals. If ReadConfigNode is ever run on an already configured object, an unstated setting also keeps its earlier value rather than being wiped.

I treat a blank value the same as a missing one. `RouteNodeName=""` or `GridRowHeight=" "` is almost certainly an unfilled template slot and not a deliberate request for an empty label or a zero height. Treating it as real would bring back the same broken grid. For the fields whose default is "" or 0 this changes nothing. Text that is present but not a number still goes through StringToInt unchanged. I am deliberately not adding a rule for unparseable text on top of the missing-value fix.

The alternative the code suggests is to check `success` after each StringToInt call and fall back on failure. I am not sure how StringToInt reports an empty string through that flag, so relying on it could leave the zero-value case unfixed. That approach would also do nothing for RouteNodeName, which is a string. Checking `HasAttribute` and the trimmed text does not depend on that detail and covers both kinds of field in the same way. Moving `int success = 0;` into the integer reader keeps the local where it is used.

The ReadConfigNode summary needs a clause saying that absent or blank settings keep their defaults. A short comment at the top of the settings region should say the field initialisers are those defaults, so nobody later drops them as redundant. The string fields with empty defaults and the part, process attribute and DATATABLE handling after the settings block stay exactly as they are. So does the returned value of ReadDataTableConfigNode.

A test should load a SETTINGS element with only BomClassName and assert AllowAddNew 1, GridRowHeight 25 and RouteNodeName "路线点". Another should load explicit `AllowAddNew="0" GridRowHeight="30" RouteNodeName="工序"` and assert those values pass through. A third should give `GridRowHeight=""` and expect 25.

@@ -37,6 +37,7 @@
         #endregion
 
         #region "设置"
+        // 以下初始值为默认值:配置文件SETTINGS中缺少或为空的属性保留默认值
         public int AllowAddNew = 1;
         public int BatchProcessModel = 0;
         public int RouteNodeProcessModel = 0;
@@ -106,25 +107,25 @@
         /// </summary>
         /// <!--eng>
         /// Reads the card configuration: the settings, the part and process attributes, then builds the
-        /// process table from the DATATABLE node
+        /// process table from the DATATABLE node; settings that are absent or blank keep their defaults
         /// </eng-->
         /// <param name="rootNode">配置文件根节点</param>
+        /// <remarks>设置中缺少或为空的属性保留默认值</remarks>
         public int ReadConfigNode(XmlNode rootNode)
         {
             XmlElement settings = rootNode["SETTINGS"];
             if (settings != null)
             {
-                int success = 0;
-                this.RegulationsName = settings.GetAttribute("RegulationsName");
-                this.RegulationsType = settings.GetAttribute("RegulationsType");
-                this.BomTableName = settings.GetAttribute("BomTableName");
-                this.BomClassName = settings.GetAttribute("BomClassName");
-                this.AllowAddNew = BritezaDataType.StringToInt(settings.GetAttribute("AllowAddNew"), ref success);
-                this.BatchProcessModel = BritezaDataType.StringToInt(settings.GetAttribute("BatchProcessModel"), ref success);
-                this.GridRowHeight = BritezaDataType.StringToInt(settings.GetAttribute("GridRowHeight"), ref success);
-                this.RouteNodeProcessModel = BritezaDataType.StringToInt(settings.GetAttribute("RouteNodeProcessModel"), ref success);
-                this.RouteNodeInClass = settings.GetAttribute("RouteNodeInClass");
-                this.RouteNodeName = settings.GetAttribute("RouteNodeName");
+                this.RegulationsName = ReadStringSetting(settings, "RegulationsName", this.RegulationsName);
+                this.RegulationsType = ReadStringSetting(settings, "RegulationsType", this.RegulationsType);
+                this.BomTableName = ReadStringSetting(settings, "BomTableName", this.BomTableName);
+                this.BomClassName = ReadStringSetting(settings, "BomClassName", this.BomClassName);
+                this.AllowAddNew = ReadIntSetting(settings, "AllowAddNew", this.AllowAddNew);
+                this.BatchProcessModel = ReadIntSetting(settings, "BatchProcessModel", this.BatchProcessModel);
+                this.GridRowHeight = ReadIntSetting(settings, "GridRowHeight", this.GridRowHeight);
+                this.RouteNodeProcessModel = ReadIntSetting(settings, "RouteNodeProcessModel", this.RouteNodeProcessModel);
+                this.RouteNodeInClass = ReadStringSetting(settings, "RouteNodeInClass", this.RouteNodeInClass);
+                this.RouteNodeName = ReadStringSetting(settings, "RouteNodeName", this.RouteNodeName);
             }
             if (rootNode["PARTATTRS"] != null)
             {
@@ -141,6 +142,25 @@
             this.ProcessTable.PlmDatabase = this.PlmDatabase;
             this.ProcessDataSet.Tables.Add(this.ProcessTable.DtTable);
             return this.ProcessTable.ReadDataTableConfigNode(this.BomClassName, rootNode["DATATABLE"], "");
+        }
+        /// <summary>
+        /// 读取字符串设置:属性不存在或为空时返回默认值
+        /// </summary>
+        private static string ReadStringSetting(XmlElement settings, string name, string defaultValue)
+        {
+            string text = settings.GetAttribute(name);
+            if (!settings.HasAttribute(name) || text.Trim() == string.Empty) return defaultValue;
+            return text;
+        }
+        /// <summary>
+        /// 读取整数设置:属性不存在或为空时返回默认值
+        /// </summary>
+        private static int ReadIntSetting(XmlElement settings, string name, int defaultValue)
+        {
+            string text = settings.GetAttribute(name);
+            if (!settings.HasAttribute(name) || text.Trim() == string.Empty) return defaultValue;
+            int success = 0;
+            return BritezaDataType.StringToInt(text, ref success);
         }
         /// <summary>
         /// 按表名称取表;没有该名称时按类名称(不区分大小写)取第一个表,
